The classifier only works with ONNX exports whose graph has exactly the two inputs `input_ids` and `attention_mask`, both int64, with free batch and sequence dimensions. Many BERT exports do not fit that mould:
- some also require `token_type_ids` (and sometimes `position_ids`);
- some declare int32 inputs;
- some have a fixed shape such as one row of 128 tokens.

For these models every classification call fails, even though the model loads without complaint.

The classifier should read what the model declares and supply it. Windows should fit a fixed sequence length, and batches a fixed batch size. A model it genuinely cannot feed should fail at initialization with a clear message, not on every call.

At inference time the classifier builds two int64 tensors, `input_ids` and `attention_mask`. Each row is padded only to the longest window in the batch plus two. The batch holds as many rows as the batching loop hands over, up to the clamped `InferenceBatchSize`. It then calls `Run` with exactly those two named values and reads `outputs.First()` as the logits. None of this consults the session's own description of the graph.

For a default Hugging Face dynamic-axes export with just those two inputs, that works. The trouble is everything else a BERT classifier export commonly looks like.

BERT-family exports very often declare `token_type_ids` as a graph input. ONNX Runtime requires every declared input. A run missing it is therefore probably rejected on every call, and `ClassifyTexts` wraps that in "Failed to classify text batch: ". Yet `Initialize` returned true, so the model looked healthy.

An export with int32 inputs fails the same way, because we always hand it `DenseTensor<long>`.

A static-shape export, for example [1, 128], is worse. A 40-token text becomes a [1, 42] tensor. A longer text produces 510-token windows, far past 128. A batch of three windows produces three rows where one is allowed.

The cure is to read `InputMetadata` and `OutputMetadata` once, right after the session is created, and let that drive both windowing and tensor building. I considered adding options so the caller states the input names and types. But the graph already states them authoritatively, and an option could only disagree with it. Reading the metadata keeps existing configurations working untouched.

The resolution step accepts these declared inputs:
- `input_ids`, which is mandatory;
- `attention_mask`;
- `token_type_ids`, fed as all zeros, since every window is a single segment;
- `position_ids`, fed as 0..columns-1 in each row.

For each input it records whether the element type is int32 or int64 and rejects anything else. It requires rank 2, because we build [batch, sequence]. Any dimension above zero counts as fixed. Dynamic axes come back as -1, and I treat 0 the same way. A fixed size must agree across inputs.

An input the classifier cannot synthesize throws from the resolution step. So does a float16 logits output or a missing `input_ids`. That exception lands in the existing catch in `Initialize`, which disposes the half-built session, reports "Failed to initialize TextClassifierBertOnnx: " with the message, and returns false. `ClassifyTexts` then throws "TextClassifierBertOnnx is not initialized". This is the one caller-visible behaviour change for such models: they now fail at load with an explanation, not at every call.

For the output, I prefer the output named `logits` and otherwise take the first declared output. That is probably what `outputs.First()` returned before, since outputs come back in declaration order when no names are requested. I pass that single name to `Run`, so auxiliary outputs such as hidden states are not computed. The rank of the returned tensor is checked against [batch, labels] before indexing it with two indices.

Windowing has to follow a fixed sequence length. `ChunkBody` is a constant today, `MaxLen - 2`, and it is used throughout `CreateContentWindows`. The least disruptive move is to turn it into a private instance property with the same name: `Math.Min(MaxLen, fixed length or MaxLen) - 2`. Every existing use keeps compiling and keeps 510 for dynamic models. The cap at `MaxLen` keeps the BERT context limit even if a graph fixes 1024 columns. In that case we simply pad to the declared width.

The one place that needs real work is HeadTail. Its `const` head and tail of 255 cannot be computed from a property. Head becomes `ChunkBody / 2` and tail the remainder: 255 and 255 at 510, exactly as before, and 63 and 63 for a 128-length model. HeadTail only runs when content exceeds `ChunkBody`, so head and tail still never overlap.

Several comments hard-code 510 and would become false for fixed-length models. These are:
- the Uniform3 summary on `CreateContentWindows`;
- the HeadTail comment;
- the PageAware2 page cut;
- the FirstTwoLast page cap;
- the Uniform3 offsets comment.

I reword them in terms of the window body, keeping the 1200-token example but stating it assumes a 510-token body.

Batching follows a fixed batch dimension. In `ClassifyTexts` the clamped batch size is overridden by the fixed batch size when there is one. `RunWindowBatch` then always builds exactly that many rows. Rows past the real windows hold only [CLS] and [SEP], and their logits are never read, because the result loop still runs over `contentWindows.Count`.

A model without `attention_mask` has no way to ignore padding. Batching it with dynamic length would let shorter windows see pad tokens, so its batch size drops to 1 and each window is padded to its own length only. The exception is a fixed sequence length with no mask: padding to the fixed width is unavoidable there. That is the model's own contract, and the batch-of-one rule still at least avoids cross-window padding differences.

Tensor construction moves from indexed `DenseTensor<long>` writes to flat row-major `long[]` buffers. A small helper wraps a buffer as either `DenseTensor<long>` or `DenseTensor<int>` with shape [rows, columns], depending on the recorded element type. Flat buffers also let the pad fill become a single `Array.Fill` when `_padTokenId` is non-zero. The cast to int is checked: token IDs and positions are far below int32 range, and an overflow should surface rather than wrap.

`RunWindowBatch` also guards its own assumptions. If the longest window plus two exceeds the column count, or the window count exceeds the row count, it throws with the shape it was given. Given the new `ChunkBody` and batch sizing this should be unreachable, but it turns a silent index overflow into a clear message.

Here is a model declaring `input_ids`, `attention_mask` and `token_type_ids`, all int64 and dynamic, classifying "invoice". Today the run gets two of three inputs and every call throws. With the new lines, the single window of a handful of tokens becomes a [1, n] batch of three tensors, the last all zeros, and logits come back normally.

Now a model fixed at [1, 128] classifying a 300-token document with `WindowStrategy` Uniform3. Today the document fits under 510 tokens, so it is one 300-token window, a [1, 302] tensor that violates both the declared length and, in larger batches, the row count. With the new lines `ChunkBody` is 126 and maxStart is 174. Windows start at 0, 87 and 174, each 126 tokens long. Each is padded to 128 columns and run as its own batch of one, and the three logit rows are pooled as before.

Tests should pin down several things:
- a dynamic two-input model behaves exactly as today;
- a graph requiring `token_type_ids` now classifies;
- an int32-input export classifies;
- a fixed [1, 128] export handles both a short text and a document longer than 126 tokens;
- a graph with an unsupported input makes `Initialize` return false with the input named in the error report;
- HeadTail still yields 255 plus 255 for a dynamic model.

@@ -48,7 +48,18 @@
 		private bool _disposed = false;
 
 		private const int MaxLen = 512;    // BERT hard context length
-		private const int ChunkBody = MaxLen - 2; // reserve 2 for [CLS] and [SEP]
+
+		/// <summary>Graph inputs this classifier can supply; each is fed only when the model declares it.</summary>
+		private static readonly string[] SupportedInputs = { "input_ids", "attention_mask", "token_type_ids", "position_ids" };
+		private HashSet<string> _modelInputs = new HashSet<string>(StringComparer.Ordinal) { "input_ids", "attention_mask" };
+		private HashSet<string> _int32Inputs = new HashSet<string>(StringComparer.Ordinal);
+		private string _logitsOutputName = "logits";
+		private int _sequenceLength = 0;   // fixed model sequence length, 0 when dynamic
+		private int _batchDimension = 0;   // fixed model batch size, 0 when dynamic
+
+		// Content tokens per window, reserving 2 for [CLS] and [SEP]. This is 510 unless the
+		// model fixes a shorter sequence length.
+		private int ChunkBody => Math.Min(MaxLen, this._sequenceLength > 0 ? this._sequenceLength : MaxLen) - 2;
 
 		/// <summary>Lock object for ONNX Runtime inference operations.</summary>
 		private readonly object _inferenceLock = new object();
@@ -146,6 +157,14 @@
 
 					if (_options.VerboseLogging)
 						progress?.Report(new ProgressMessage("Onnx session created for model: " + onnxFile.Name, processId, ProgressTypes.Info));
+
+					// Throws when the graph needs something this classifier cannot supply; the catch
+					// below closes the session and reports the reason.
+					ResolveModelSignature(_session);
+					if (_options.VerboseLogging)
+						progress?.Report(new ProgressMessage(
+							$"Onnx inputs: {string.Join(", ", _modelInputs)}; output: {_logitsOutputName}; sequence length: {(_sequenceLength > 0 ? _sequenceLength.ToString() : "dynamic")}",
+							processId, ProgressTypes.Info));
 
 					_tokenizer = new Tokenizer(tokenizerPath);
 
@@ -263,9 +282,15 @@
 
 					var windowLogits = texts.Select(_ => new List<float[]>()).ToArray();
 					// The batch size is clamped to 1..64, so a zero or negative setting still
-					// makes progress. Windows from different documents may share a batch, and
-					// DocumentIndex routes each result back.
+					// makes progress. A model with a fixed batch dimension always gets exactly that
+					// many rows, and a model without attention_mask runs one window per batch so
+					// padding cannot leak into its logits. Windows from different documents may
+					// share a batch, and DocumentIndex routes each result back.
 					int batchSize = Math.Clamp(_options.InferenceBatchSize, 1, 64);
+					if (this._batchDimension > 0)
+						batchSize = this._batchDimension;
+					else if (!this._modelInputs.Contains("attention_mask"))
+						batchSize = 1;
 					for (int offset = 0; offset < windows.Count; offset += batchSize)
 					{
 						var batch = windows.Skip(offset).Take(batchSize).ToArray();
@@ -451,7 +476,8 @@
 		/// Converts one document into one or more token windows. Each returned
 		/// window is within BERT's context but represents a slice of the same
 		/// document, not an independent prediction sample.
-		/// The Uniform3 strategy yields at most three 510-token content windows:
+		/// The Uniform3 strategy yields at most three content windows of ChunkBody
+		/// tokens (510 unless the model fixes a shorter sequence length):
 		/// position 0 is the header/top, position 1 covers 50%, and position 2
 		/// is clamped to the document tail.
 		/// </summary>
@@ -474,11 +500,11 @@
 			}
 			if (strategy.Equals("HeadTail", StringComparison.OrdinalIgnoreCase))
 			{
-				// 255 head tokens plus 255 tail tokens fill the 510-token body exactly. This only
-				// runs when the content is longer than 510 tokens, so the head and tail never
-				// overlap.
-				const int headBody = 255;
-				const int tailBody = ChunkBody - headBody;
+				// Head and tail halves fill the window body exactly (255 plus 255 for a 510-token
+				// body). This only runs when the content is longer than the body, so the head and
+				// tail never overlap.
+				int headBody = ChunkBody / 2;
+				int tailBody = ChunkBody - headBody;
 				uint[] windowTokens = contentTokens[..headBody]
 					.Concat(contentTokens[^tailBody..])
 					.ToArray();
@@ -495,7 +521,7 @@
 					.ToArray();
 				if (pages.Length >= 2)
 				{
-					// Each page is tokenized on its own and cut to 510 tokens. Each page is scored
+					// Each page is tokenized on its own and cut to the window body. Each page is scored
 					// only from its start, not from the full page.
 					var pageWindows = pages
 						.Select(page => this.StripSpecialTokens(this._tokenizer.Encode(page.Trim())))
@@ -514,7 +540,7 @@
 				if (pages.Length >= 2)
 				{
 					// Takes the first two pages plus the last page when there are three or more,
-					// each capped at 510 tokens.
+					// each capped at the window body.
 					var pageWindows = pages.Take(2)
 						.Concat(pages.Length <= 2 ? Array.Empty<string>() : new[] { pages[^1] })
 						.Select(page => this.StripSpecialTokens(this._tokenizer.Encode(page.Trim())))
@@ -530,8 +556,8 @@
 				|| strategy.Equals("PageAware2", StringComparison.OrdinalIgnoreCase)
 				|| strategy.Equals("FirstTwoLast", StringComparison.OrdinalIgnoreCase))
 			{
-				// Start offsets 0, maxStart/2 and maxStart always leave a full 510-token slice in
-				// range. Example: 1200 content tokens gives maxStart 690 and windows at 0, 345 and
+				// Start offsets 0, maxStart/2 and maxStart always leave a full window-body slice in
+				// range. Example with a 510-token body: 1200 content tokens gives maxStart 690 and windows at 0, 345 and
 				// 690. PageAware2 and FirstTwoLast also fall through to here when the text has
 				// fewer than two non-blank pages.
 				int maxStart = contentTokens.Length - ChunkBody;
@@ -730,47 +756,64 @@
 		{
 			if (this._session == null || contentWindows.Count == 0)
 				return Array.Empty<float[]>();
-			// Rows are padded to the longest window in the batch plus [CLS] and [SEP], so the
-			// width never exceeds 512. Shorter rows keep attention 0 after their [SEP].
-			int maxLength = contentWindows.Max(window => window.Length) + 2;
-			var inputIds = new DenseTensor<long>(new[] { contentWindows.Count, maxLength });
-			var attention = new DenseTensor<long>(new[] { contentWindows.Count, maxLength });
+			// Rows are padded to the longest window in the batch plus [CLS] and [SEP], or to the
+			// model's fixed sequence length when it declares one. Windows hold at most ChunkBody
+			// tokens, so the width stays within the model's context. Shorter rows keep attention
+			// 0 after their [SEP].
+			int longest = contentWindows.Max(window => window.Length) + 2;
+			int columns = this._sequenceLength > 0 ? this._sequenceLength : longest;
+			// A model with a fixed batch dimension receives exactly that many rows. Rows past the
+			// real windows hold only [CLS] and [SEP], and their logits are discarded.
+			int rows = this._batchDimension > 0 ? this._batchDimension : contentWindows.Count;
+			if (longest > columns || contentWindows.Count > rows)
+				throw new InvalidOperationException(
+					$"Batch of {contentWindows.Count} windows up to {longest} tokens does not fit the model shape [{rows}, {columns}]");
+			var inputIds = new long[rows * columns];
+			var attention = new long[rows * columns];
 
 			// When the model config defines a non-zero pad token, padded
 			// positions use it; otherwise identifier 0 remains. The
 			// attention_mask keeps padded positions out of the result.
 			if (this._padTokenId != 0)
-			{
-				for (int row = 0; row < contentWindows.Count; row++)
-				{
-					for (int column = 0; column < maxLength; column++)
-						inputIds[row, column] = this._padTokenId;
-				}
-			}
-
-			for (int row = 0; row < contentWindows.Count; row++)
-			{
-				uint[] window = contentWindows[row];
-				inputIds[row, 0] = this._clsTokenId;
-				attention[row, 0] = 1;
+				Array.Fill(inputIds, this._padTokenId);
+
+			for (int row = 0; row < rows; row++)
+			{
+				uint[] window = row < contentWindows.Count ? contentWindows[row] : Array.Empty<uint>();
+				int rowStart = row * columns;
+				inputIds[rowStart] = this._clsTokenId;
+				attention[rowStart] = 1;
 				for (int column = 0; column < window.Length; column++)
 				{
-					inputIds[row, column + 1] = window[column];
-					attention[row, column + 1] = 1;
-				}
-				inputIds[row, window.Length + 1] = this._sepTokenId;
-				attention[row, window.Length + 1] = 1;
-			}
-
-			var inputs = new List<NamedOnnxValue>
-			{
-				NamedOnnxValue.CreateFromTensor("input_ids", inputIds),
-				NamedOnnxValue.CreateFromTensor("attention_mask", attention)
-			};
-			using IDisposableReadOnlyCollection<DisposableNamedOnnxValue> outputs = this._session.Run(inputs);
-			// The first output is read as a [batch, labels] logits tensor. Rows line up with the
-			// input windows in order.
+					inputIds[rowStart + column + 1] = window[column];
+					attention[rowStart + column + 1] = 1;
+				}
+				inputIds[rowStart + window.Length + 1] = this._sepTokenId;
+				attention[rowStart + window.Length + 1] = 1;
+			}
+
+			// Only the inputs the graph declares are fed. token_type_ids is all zeros, a single
+			// segment, and position_ids counts 0..columns-1 in every row.
+			var inputs = new List<NamedOnnxValue> { CreateModelInput("input_ids", inputIds, rows, columns) };
+			if (this._modelInputs.Contains("attention_mask"))
+				inputs.Add(CreateModelInput("attention_mask", attention, rows, columns));
+			if (this._modelInputs.Contains("token_type_ids"))
+				inputs.Add(CreateModelInput("token_type_ids", new long[rows * columns], rows, columns));
+			if (this._modelInputs.Contains("position_ids"))
+			{
+				var positions = new long[rows * columns];
+				for (int index = 0; index < positions.Length; index++)
+					positions[index] = index % columns;
+				inputs.Add(CreateModelInput("position_ids", positions, rows, columns));
+			}
+			using IDisposableReadOnlyCollection<DisposableNamedOnnxValue> outputs =
+				this._session.Run(inputs, new[] { this._logitsOutputName });
+			// The logits output is read as a [batch, labels] tensor. Rows line up with the input
+			// windows in order; padding rows past them are ignored.
 			Tensor<float> logits = outputs.First().AsTensor<float>();
+			if (logits.Dimensions.Length != 2)
+				throw new InvalidOperationException(
+					$"Onnx output '{this._logitsOutputName}' has rank {logits.Dimensions.Length}; expected [batch, labels]");
 			int labelCount = logits.Dimensions[^1];
 			var result = new float[contentWindows.Count][];
 			for (int row = 0; row < contentWindows.Count; row++)
@@ -823,6 +866,78 @@
 			catch { return 0L; }
 		}
 
+		/// <summary>
+		/// Reads the inputs and the logits output that the Onnx graph declares, so that inference
+		/// feeds exactly the tensors the model expects, in its element type and shape.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when the graph needs an input, type
+		/// or shape this classifier cannot supply.</exception>
+		private void ResolveModelSignature(InferenceSession session)
+		{
+			var modelInputs = new HashSet<string>(StringComparer.Ordinal);
+			var int32Inputs = new HashSet<string>(StringComparer.Ordinal);
+			int sequenceLength = 0;
+			int batchDimension = 0;
+			foreach (var (name, metadata) in session.InputMetadata)
+			{
+				if (!SupportedInputs.Contains(name))
+					throw new InvalidOperationException(
+						$"Onnx model input '{name}' is not supported. Supported inputs: {string.Join(", ", SupportedInputs)}");
+				if (metadata.ElementType == typeof(int))
+					int32Inputs.Add(name);
+				else if (metadata.ElementType != typeof(long))
+					throw new InvalidOperationException(
+						$"Onnx model input '{name}' has element type {metadata.ElementType?.Name}; only int64 and int32 are supported");
+				int[] dimensions = metadata.Dimensions;
+				if (dimensions.Length != 2)
+					throw new InvalidOperationException(
+						$"Onnx model input '{name}' has rank {dimensions.Length}; expected [batch, sequence]");
+				// Dynamic dimensions are reported as -1 (or 0). A fixed size must agree across inputs.
+				batchDimension = MergeFixedDimension(batchDimension, dimensions[0], name, "batch");
+				sequenceLength = MergeFixedDimension(sequenceLength, dimensions[1], name, "sequence");
+				modelInputs.Add(name);
+			}
+			if (!modelInputs.Contains("input_ids"))
+				throw new InvalidOperationException("Onnx model declares no 'input_ids' input");
+			if (sequenceLength > 0 && sequenceLength < 3)
+				throw new InvalidOperationException(
+					$"Onnx model sequence length {sequenceLength} cannot hold [CLS], content and [SEP]");
+
+			// An output named logits is preferred; otherwise the first declared output is read.
+			string outputName = session.OutputMetadata.ContainsKey("logits")
+				? "logits" : session.OutputMetadata.Keys.First();
+			if (session.OutputMetadata[outputName].ElementType != typeof(float))
+				throw new InvalidOperationException($"Onnx model output '{outputName}' is not a float tensor");
+
+			this._modelInputs = modelInputs;
+			this._int32Inputs = int32Inputs;
+			this._logitsOutputName = outputName;
+			this._sequenceLength = sequenceLength;
+			this._batchDimension = batchDimension;
+		}
+
+		private static int MergeFixedDimension(int current, int declared, string input, string axis)
+		{
+			if (declared <= 0)
+				return current;
+			if (current > 0 && current != declared)
+				throw new InvalidOperationException(
+					$"Onnx model input '{input}' fixes the {axis} dimension to {declared}, but another input fixes it to {current}");
+			return declared;
+		}
+
+		/// <summary>
+		/// Wraps a row-major [rows, columns] buffer as a tensor of the element type the model
+		/// declares for the named input.
+		/// </summary>
+		private NamedOnnxValue CreateModelInput(string name, long[] values, int rows, int columns)
+		{
+			int[] shape = { rows, columns };
+			if (this._int32Inputs.Contains(name))
+				return NamedOnnxValue.CreateFromTensor(name, new DenseTensor<int>(values.Select(value => checked((int)value)).ToArray(), shape));
+			return NamedOnnxValue.CreateFromTensor(name, new DenseTensor<long>(values, shape));
+		}
+
 		private SessionOptions CreateSessionOptions()
 		{
 			if (_options.SessionOptions != null)
